Pulling fresh prices is slower than it needs to be. Every refresh, at startup, on each app resume and when the container asks for one, waits for the price list, then the admin note, then the last-update time, one after another, although none depends on the others. The spinner stays up for the sum of three round trips. A resume that arrives while a refresh is still loading also starts a second full set of requests. Refreshing should take about as long as the slowest request and should not pile up duplicate loads. What is shown, and how failures appear, should stay the same.

Refresh queues a lambda on the main thread. That lambda hides the list, raises the spinner and then awaits three repository calls in strict sequence: `currencyRepository.GetItems()`, then `variableRepository.GetValue("note")`, then `currencyRepository.GetLastUpdate()`. Each await must finish before the next request is even issued. The three calls take no input from one another. The note does not need the prices, and the last update does not need the note. So the delay the user sits through is the sum of three network latencies, on a path that runs at startup and again on every resume through ApplicationResumed. The container view model also calls Refresh directly.

The second cost is overlap. Nothing stops a new Refresh while one is still waiting on the network. If the app is resumed twice while the first load is still in progress, three independent lambdas each fire all three requests. Each toggles ShowList and Refreshing, and each rebuilds Dollar and Euro. All of that is redundant traffic and UI churn.

For the latency I start all three tasks up front and await them afterwards. I keep the awaits in the original order: prices first, then Dollar and Euro, then Note, then the last-update text. I considered Task.WhenAll followed by reading the results. It changes what the user sees on partial failure. Today, if only the note request fails, Dollar and Euro have already been replaced before the exception reaches the catch. With WhenAll nothing would be assigned. Awaiting the already-running tasks one by one keeps that exact assignment order and the same point of failure, and it still overlaps the network time. Both repositories are fetched before any request starts, which is harmless because GetRepository was already called inside the same try.

For the overlap I add a private flag, set at the top of the main-thread lambda and cleared in a finally. A call that arrives while the flag is set returns immediately. I deliberately do not reuse Refreshing for this. It is a bound property, and a pull-to-refresh control probably sets it to true itself just before invoking the refresh. Testing it would then make such a refresh skip itself and leave the spinner up forever. The flag is only read and written inside BeginInvokeOnMainThread, so every check and update runs on the UI thread. No lock is needed. The finally guarantees the flag clears on success, on a fetch failure and even if GetRepository throws. Skipping is safe because the running refresh is already fetching the same data and will reset Refreshing and ShowList itself. The comment on Refresh already says callers cannot rely on awaiting it, so the container's call gets the same completed task whether or not the work is dropped.

Edge cases: if the price request faults, the note and last-update tasks keep running and their results, or faults, are never observed. An unobserved task fault only raises TaskScheduler.UnobservedTaskException and does not tear the process down. That is preferable to adding code just to drain them. The catch block is unchanged, so any failure still shows the same offline message, stops the spinner and shows the list with whatever values were last set. Message is still cleared only on full success.

A worked example, with hypothetical latencies of 400 ms for prices and 150 ms each for the note and the last update. The present code keeps the spinner up for about 700 ms. The new code keeps it up for about 400 ms, the slowest single request. For a resume arriving 200 ms into a startup refresh, the present code starts a second set of three requests and flips the spinner twice. The new code drops the second call, and the single in-flight refresh completes as usual.

A test with stub repositories that complete on signal should pin down three things. First, all three requests are issued before any of them completes. Second, a note failure still leaves the freshly built Dollar and Euro in place, sets the offline Message and clears Refreshing. Third, a second Refresh issued before the first completes causes no additional repository calls, while one issued after completion does.

The comment above Refresh gets one more sentence saying that overlapping calls are dropped. A short comment at the task starts explains why they are started together. Nothing outside Refresh changes: AppVersion, the resume subscription and device registration stay as they are.

@@ -81,25 +81,38 @@
             set { SetProperty(ref _note, value);}
         }
 
+        // Only touched on the main thread, inside the queued refresh work.
+        private bool _refreshInFlight;
+
         public async Task Refresh()
         {
             // The work is queued to the main thread and the returned task completes without
             // waiting for it, so awaiting Refresh does not mean the prices have loaded.
+            // A call made while an earlier refresh is still loading is dropped; the running one
+            // is already fetching the same values and resets the spinner when it ends.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (_refreshInFlight)
+                    return;
+                _refreshInFlight = true;
                 try
                 {
                     ShowList = false;
                     Refreshing = true;
                     var currencyRepository = GetRepository<ICurrencyRepository>();
-                    var prices = await currencyRepository.GetItems();
+                    var variableRepository = GetRepository<IVariableRepository>();
+                    // The three requests do not depend on each other, so all are started before
+                    // any is awaited; results are still applied in the same order as before.
+                    var pricesTask = currencyRepository.GetItems();
+                    var noteTask = variableRepository.GetValue("note");
+                    var lastUpdateTask = currencyRepository.GetLastUpdate();
+                    var prices = await pricesTask;
                     // Id 0 is taken as the dollar and Id 1 as the euro; if no price has that Id,
                     // null reaches the constructor.
                     Dollar = new CurrencyViewModel(prices.FirstOrDefault(e => e.Id == 0));
                     Euro = new CurrencyViewModel(prices.FirstOrDefault(e => e.Id == 1));
-                    var variableRepository = GetRepository<IVariableRepository>();
-                    Note = await variableRepository.GetValue("note");
-                    var lastUpdate = await currencyRepository.GetLastUpdate();
+                    Note = await noteTask;
+                    var lastUpdate = await lastUpdateTask;
                     // Converted to local time; hh is the 12-hour clock, so 14:05 shows as 02:05
                     // with the designator from tt.
                     LastUpdate =lastUpdate.ToLocalTime().ToString("yyyy/MM/dd hh:mm tt");
@@ -114,6 +127,10 @@
                     Message = "تأكد من الاتصال بالانترنت.";
                     Refreshing = false;
                     ShowList = true;
+                }
+                finally
+                {
+                    _refreshInFlight = false;
                 }
             });
         }
